The sort-by-value editor can only be driven with the mouse. To change or clear a member of the sort tuple, the user has to put the row into edit and click one of the buttons the row then shows. Someone working from the keyboard in the grid has no way to do either. The Delete key, in particular, should clear the member of the selected row rather than be left to the grid. Pressing Delete on a selected row that is not read-only should ask to clear its member. Pressing F4 should ask to change it. Read-only rows keep their current behaviour.

Today the control raises its two requests, ChangeMemberButtonClick and DeleteMemberButtonClick, only from the click handlers of the buttons inside an editing row. Each handler passes the clicked button to Raise, which takes the TupleItem from the button's DataContext. RootDataGrid_BeginningEdit cancels the edit of any row whose TupleItem is read-only, so such a row never shows the buttons. That is the only way the read-only rule is enforced. Nothing reacts to the keyboard. A user who has selected a row with the arrow keys must still reach for the mouse, put the row into edit and click.

The Delete key is the sharpest part of this. The grid's ItemsSource is the plain List of TupleItem, which is a resizable IList. Unless the markup turns row deletion off, the grid's own Delete handling would probably remove the whole TupleItem from List. A tuple needs one member per hierarchy, so removing a row breaks it; what the user means is to clear the member. Whether row deletion is on still has to be checked in the markup. Either way, Delete should mean the same thing as the delete button.

I want a PreviewKeyDown handler on RootDataGrid, wired in the constructor next to the ItemsSource assignment. It takes the grid's SelectedItem as a TupleItem and ignores the key when there is none or the item is read-only. Delete asks to delete the member and F4 asks to change it; F4 is the usual key for opening a chooser. In both cases the handler marks the event handled, so the grid never sees the Delete. Using the preview event matters for that reason: the handler runs before the grid's own key handling. A plain KeyDown might arrive only after the row is already gone.

I skip three cases on purpose. When any modifier is held, the key is left alone, so shortcuts such as Ctrl+Delete keep whatever meaning they have. When the key was typed into a TextBox inside a cell, Delete must stay a text deletion. When SelectedItem is not a TupleItem at all, such as a new-row placeholder, the cast gives null and the handler returns. F2, Enter, Escape and the rest still reach the grid as before.

The owner acts on the request through RootDataGrid's selected row, as the class summary already says. That fits the keyboard well, because the keyboard always acts on the selected row. The event still carries the item itself in CustomEventArgs, and the sender is still the control. The owner casts the sender to SortByTupleDetailsControl and keeps it as the dialog's Tag, and that keeps working. To share the raising code between buttons and keys, Raise should take a TupleItem rather than a button. A small helper takes the item from a button's DataContext, keeping the existing cast and its failure mode.

The deletion request also ends with RootDataGrid.CommitEdit on the row, so the cleared member shows. I move that call into a shared DeleteMember method so the key path gets it too. When the row is not in edit, committing has nothing to do and does no harm. ChangeMember just raises its event, exactly as the button did. The comment about the row leaving its edit moves with the call, and the class summary gains a sentence about the keys.

I considered handling double-clicks on a row as a change request as well. The buttons sit inside the rows, though, and a control's double-click is raised even when a button has handled the mouse. One double-click on the change button would then ask twice. Keyboard support alone avoids that trap and covers the need.

Take a selected, editable row with no cell editor focused. Today, pressing Delete does nothing in this control; the grid either ignores it or, probably, removes the row from List. With the new lines, the key is marked handled, DeleteMemberButtonClick fires with that row's item, and the row commits. Pressing F4 on the same row raises ChangeMemberButtonClick with its item, where today nothing happens. For a selected read-only row both keys pass through to the grid untouched, as they do now. Shift+Delete on an editable row also passes through.

A test should pin down several things. Delete and F4 on an editable selected row each raise exactly one event, with the selected item and with the control as sender. Both keys are ignored on read-only rows, with modifiers and inside a TextBox. List keeps its count after Delete. The buttons should still raise the same events with the item from their DataContext.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Lanvafen.AgOlap.Controls.General;
 using Lanvafen.Olap.Core.Common;
 using Lanvafen.Olap.Core.Types;
@@ -11,8 +12,9 @@
     /// <summary>
     /// Edits a sort of an axis by value: its direction and the tuple (one member for each hierarchy)
     /// whose values order the axis. A row in edit shows the buttons that ask to change or to delete
-    /// its member; the owner does either, through RootDataGrid's selected row. Refresh shows List
-    /// after a change of the list.
+    /// its member; the owner does either, through RootDataGrid's selected row. A selected row that
+    /// is not read-only takes the same requests from the keyboard: Delete asks to delete its member
+    /// and F4 asks to change it. Refresh shows List after a change of the list.
     /// </summary>
     public partial class SortByTupleDetailsControl : UserControl
     {
@@ -24,6 +26,7 @@
             SortTypeComboBox.ItemsSource = new[] { SortTypes.Asc, SortTypes.Desc, SortTypes.None };
             SortTypeComboBox.SelectedItem = SortTypes.None;
             RootDataGrid.ItemsSource = _list;
+            RootDataGrid.PreviewKeyDown += RootDataGrid_PreviewKeyDown;
         }
 
         public event EventHandler<CustomEventArgs<TupleItem>> ChangeMemberButtonClick;
@@ -50,6 +53,36 @@
             RootDataGrid.Items.Refresh();
         }
 
+        /// <summary>
+        /// Lets the keyboard ask what the buttons of a row in edit ask: Delete to delete the member
+        /// of the selected row, F4 to change it. Read-only rows, keys with modifiers and keys typed
+        /// into a text box keep their usual meaning.
+        /// </summary>
+        private void RootDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            TupleItem item = RootDataGrid.SelectedItem as TupleItem;
+            if (item == null || item.IsReadOnly)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                DeleteMember(item);
+            }
+            else if (e.Key == Key.F4)
+            {
+                e.Handled = true;
+                ChangeMember(item);
+            }
+        }
+
         private void RootDataGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
             e.Cancel = ((TupleItem)e.Row.Item).IsReadOnly;
@@ -57,23 +90,38 @@
 
         private void ChangeMemberButton_Click(object sender, RoutedEventArgs e)
         {
-            Raise(ChangeMemberButtonClick, sender);
+            ChangeMember(ItemOf(sender));
+        }
+
+        private void DeleteMemberButton_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteMember(ItemOf(sender));
+        }
+
+        private void ChangeMember(TupleItem item)
+        {
+            Raise(ChangeMemberButtonClick, item);
         }
 
         /// <summary>
         /// The owner clears the member; the row then leaves its edit to show it.
         /// </summary>
-        private void DeleteMemberButton_Click(object sender, RoutedEventArgs e)
+        private void DeleteMember(TupleItem item)
         {
-            Raise(DeleteMemberButtonClick, sender);
+            Raise(DeleteMemberButtonClick, item);
             RootDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
         }
 
-        private void Raise(EventHandler<CustomEventArgs<TupleItem>> handler, object button)
+        private static TupleItem ItemOf(object button)
+        {
+            return (TupleItem)((FrameworkElement)button).DataContext;
+        }
+
+        private void Raise(EventHandler<CustomEventArgs<TupleItem>> handler, TupleItem item)
         {
             if (handler != null)
             {
-                handler(this, new CustomEventArgs<TupleItem>((TupleItem)((FrameworkElement)button).DataContext));
+                handler(this, new CustomEventArgs<TupleItem>(item));
             }
         }
     }
